When several subscribers listen for a received message and one of them throws, the subscribers after it never hear about that message. The failure is reported through UnhandledError, but the message is lost to everyone later in the list. Every subscriber to chat messages, chat message updates, presence, invitations, invitation replies and acknowledgements should get the notification, whatever the others do. Each failure should be reported through UnhandledError, so one message may now produce several reports. Time stamping, recording in Events and all other notifications should stay as they are.

The six handlers for received messages all end the same way. They test whether the matching event has subscribers and then raise the event as a whole, inside the same try block that covers the recording. The raise is one multicast call, so the first delegate that throws ends it. The catch block hands the exception to FireUnhandledErrorEvent and the handler returns, and the delegates further down the list are never invoked.

For a received message that is a real loss. A chat message or an invitation probably arrives through this path only once, so a subscriber that misses the call has no second chance. The UnhandledError report says that something broke, but not that other, perfectly healthy subscribers were skipped. Which ones are skipped depends only on the order of subscription, and that is a poor thing for a chat window or a history view to depend on.

Take three subscribers A, B and C on ChatMessageReceived, where B throws an InvalidOperationException. At present A runs, B throws, UnhandledError is raised once with that exception, and C hears nothing. What I want is A, then B, then one UnhandledError report for B, then C with the same args object. If C throws too, there is a second report carrying C's own exception.

The fix is to walk the invocation list and give every delegate its own try and catch. GetInvocationList returns the delegates in subscription order, so the order in which subscribers are called is kept. The report for a failing subscriber goes out immediately, before the next one is called, so a log fed from UnhandledError stays in step with the events. I prefer that to collecting the exceptions and reporting them at the end, which would also need an aggregate exception that existing UnhandledError subscribers do not expect.

Copying that loop into six handlers would be a lot of repetition, because their bodies already differ in only two ways: which event they raise, and whether they stamp TsLocal first. Chat messages, presence and invitations are stamped; acknowledgements, chat message updates and invitation replies are not. So I move the whole sequence into one private method, RelayReceivedMessage, which takes the event's delegate, the args and a flag for the stamp. Each public handler then becomes a single call, and the difference between the two groups shows up as a plain true or false.

The trap is where the loop sits relative to the existing try block. If I leave it inside, an exception thrown by an UnhandledError subscriber while it is being told about B escapes the inner catch and lands in the outer one, which raises UnhandledError again for the error handler's own failure. Today such an exception simply leaves the On... method. I therefore close the outer try after the recording step and run the loop behind it, so that exception still goes straight out to whoever triggered the notification.

That choice leaves one limit. If the UnhandledError subscriber itself throws, the loop stops and the remaining message subscribers are not called. I accept this, because the alternative is to swallow a failure of the last-resort error channel, and the documentation on FireUnhandledErrorEvent states that such exceptions escape. The guarantee covers failures of message subscribers, not failures of the error reporting.

The preparation step has to keep its own early exit. For the stamped handlers a null EventMessage throws on the TsLocal assignment; today that means one UnhandledError report with a NullReferenceException, no entry in Events and no call to any subscriber. Once the loop is outside the try, merely catching the exception would let execution fall through and hand subscribers a message that was never stamped. The catch after the preparation therefore reports the error and returns, and the outcome for that input is the same as before.

The unstamped group behaves differently on the same input, and that should survive too. With LogEvents on and a null EventMessage, OnAcknowledgeReceived adds the null to Events and then raises AcknowledgeReceived. With the stamp flag false, the shared method does exactly that: nothing dereferences EventMessage, the null is added, and the subscribers are called. Stamping all six kinds would be tidier, but it would change the TsLocal value callers see on acknowledgements, updates and replies, and nobody needs that here.

One small difference comes from passing the delegate as an argument: the event is read once, at the top of the handler, where today it is read for the null check and again for the raise. If the last subscriber leaves between those two reads, the present code calls a null delegate and reports a NullReferenceException. With a single read that gap disappears. A subscriber removed after the read can still be called once, as with any raise that works on an immutable delegate list.

Compatibility for derived classes looks good. The six methods stay public and virtual with the same signatures, so MediaSession, which overrides OnInvitationReceived and calls base.OnAcknowledgeReceived and base.OnChatMessageUpdateReceived, keeps working against them. InternetCommunicator dispatches presence to other handlers first and then calls the base method, and that order is untouched. The sender passed to subscribers remains this object. What a subscriber to UnhandledError can notice is that one received message may lead to more than one report; code that assumes at most one per message probably does not exist, but it is worth a check.

I leave the state notifications such as LogonState alone, along with the outgoing ones, media session updates and history progress. They follow an operation or a session rather than delivering a message, and an operation probably reports further states later, so a missed call weighs less there. Widening the change would also multiply error reports for every operation in progress. If the same guarantee turns out to be wanted there, it can be decided separately.

Two comments stop being true and need mending. The one on OnLogonState says it mirrors every handler below and that the remaining delegates are skipped after a throw, so it has to exclude the received messages. The one on FireUnhandledErrorEvent says it is called by every On... handler's catch block, while these six no longer have a catch of their own. The summary on OnChatMessageReceived, that the stamp comes before logging and raising, still holds.

Tests should pin the A, B, C case for each of the six events: C is called, and UnhandledError fires once with B's exception. Two throwing subscribers should give two reports in subscription order. A stamped handler with a null EventMessage should give one report, an unchanged Events collection and no subscriber call, while an acknowledgement with a null EventMessage and LogEvents on should still be recorded and relayed. The last case worth having is an UnhandledError subscriber that throws: it should be invoked exactly once, and its exception should reach the caller, since that is the behaviour a careless rearrangement of the try blocks would break first.

@@ -72,7 +72,8 @@
         public event EventHandler<MessagingOperationEventArgs> InvalidMessageEvent;
 
         /// <summary>
-        /// Called by every On... handler's catch block. It has no try/catch of its own, so an
+        /// Called by the catch blocks of the On... handlers and of RelayReceivedMessage, which
+        /// the received-message handlers share. It has no try/catch of its own, so an
         /// exception thrown by an UnhandledError subscriber escapes to whoever triggered the
         /// original notification. With no subscribers, the error is silently dropped.
         /// </summary>
@@ -167,7 +168,8 @@
         #endregion Notifications
 
         /// <summary>
-        /// Mirrors every handler below. If one LogonState subscriber throws, the remaining
+        /// Mirrors every handler below except those for received messages, which go through
+        /// RelayReceivedMessage. If one LogonState subscriber throws, the remaining
         /// delegates in the invocation list are not called, and the exception is passed to
         /// FireUnhandledErrorEvent instead of reaching the caller.
         /// </summary>
@@ -442,25 +444,53 @@
         /// </summary>
         public virtual void OnChatMessageReceived(object sender, MessagingOperationEventArgs e)
         {
+            RelayReceivedMessage(this.ChatMessageReceived, e, true);
+            return;
+        } // OnChatMessageReceived
+
+        /// <summary>
+        /// Shared path of all received messages: stamps TsLocal if asked to, records the message
+        /// when logging is on, then calls the subscribers one by one. A subscriber that throws is
+        /// reported through UnhandledError and does not keep the message from the ones after it.
+        /// </summary>
+        private void RelayReceivedMessage(EventHandler<MessagingOperationEventArgs> subscribers,
+            MessagingOperationEventArgs e, bool stampReceipt)
+        {
             try
             {
                 // Overwrites any existing TsLocal with the current UTC time, not local clock time.
                 // A null EventMessage throws here, and the exception is routed to UnhandledError
                 // without recording or raising.
-                e.EventMessage.TsLocal = DateTime.UtcNow;
+                if (stampReceipt)
+                    e.EventMessage.TsLocal = DateTime.UtcNow;
 
                 if (this.LogEvents)
                     this.Events.Add(e.EventMessage);
-
-                if (this.ChatMessageReceived != null)
-                    this.ChatMessageReceived(this, e);
-            }
-            catch (Exception ex)
-            {
-                FireUnhandledErrorEvent(ex);
-            }
-            return;
-        } // OnChatMessageReceived
+            }
+            catch (Exception ex)
+            {
+                FireUnhandledErrorEvent(ex);
+                return;
+            }
+
+            if (subscribers == null)
+                return;
+
+            // Runs outside the try above, so an exception thrown by an UnhandledError subscriber
+            // escapes to the caller instead of being reported a second time.
+            foreach (EventHandler<MessagingOperationEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (Exception ex)
+                {
+                    FireUnhandledErrorEvent(ex);
+                }
+            }
+            return;
+        } // RelayReceivedMessage
 
         /// <summary>
         /// Stamps TsLocal with the UTC receipt time, records the message when logging is on, then
@@ -468,20 +498,7 @@
         /// </summary>
         public virtual void OnPresenceNotified(object sender, MessagingOperationEventArgs e)
         {
-            try
-            {
-                e.EventMessage.TsLocal = DateTime.UtcNow;
-
-                if (this.LogEvents)
-                    this.Events.Add(e.EventMessage);
-
-                if (this.PresenceNotified != null)
-                    PresenceNotified(this, e);
-            }
-            catch (Exception ex)
-            {
-                FireUnhandledErrorEvent(ex);
-            }
+            RelayReceivedMessage(this.PresenceNotified, e, true);
             return;
         } // OnPresenceNotified
 
@@ -490,20 +507,7 @@
         /// </summary>
         public virtual void OnInvitationReceived(object sender, MessagingOperationEventArgs e)
         {
-            try
-            {
-                e.EventMessage.TsLocal = DateTime.UtcNow;
-
-                if (this.LogEvents)
-                    this.Events.Add(e.EventMessage);
-
-                if (this.InvitationReceived != null)
-                    this.InvitationReceived(this, e);
-            }
-            catch (Exception ex)
-            {
-                FireUnhandledErrorEvent(ex);
-            }
+            RelayReceivedMessage(this.InvitationReceived, e, true);
             return;
         } // OnInvitationReceived
 
@@ -530,18 +534,7 @@
         /// </summary>
         public virtual void OnAcknowledgeReceived(object sender, MessagingOperationEventArgs e)
         {
-            try
-            {
-                if (this.LogEvents)
-                    this.Events.Add(e.EventMessage);
-
-                if (this.AcknowledgeReceived != null)
-                    this.AcknowledgeReceived(this, e);
-            }
-            catch (Exception ex)
-            {
-                FireUnhandledErrorEvent(ex);
-            }
+            RelayReceivedMessage(this.AcknowledgeReceived, e, false);
             return;
         } // OnAcknowledgeReceived
 
@@ -568,18 +561,7 @@
         /// </summary>
         public virtual void OnChatMessageUpdateReceived(object sender, MessagingOperationEventArgs e)
         {
-            try
-            {
-                if (this.LogEvents)
-                    this.Events.Add(e.EventMessage);
-
-                if (this.ChatMessageUpdateReceived != null)
-                    ChatMessageUpdateReceived(this, e);
-            }
-            catch (Exception ex)
-            {
-                FireUnhandledErrorEvent(ex);
-            }
+            RelayReceivedMessage(this.ChatMessageUpdateReceived, e, false);
             return;
         }
 
@@ -589,18 +571,7 @@
         /// </summary>
         public virtual void OnInvitationReplyReceived(object sender, MessagingOperationEventArgs e)
         {
-            try
-            {
-                if (this.LogEvents)
-                    this.Events.Add(e.EventMessage);
-
-                if (this.InvitationReplyReceived != null)
-                    this.InvitationReplyReceived(this, e);
-            }
-            catch (Exception ex)
-            {
-                FireUnhandledErrorEvent(ex);
-            }
+            RelayReceivedMessage(this.InvitationReplyReceived, e, false);
             return;
         } // OnInvitationReplyReceived
 
